Setting a message priority in a tx flags word is easy to get wrong. The priority is a 4-bit number, not a set of independent bits, so OR-ing a new priority onto flags that already carry one silently produces a different priority. There should be a safe way to read and replace it.

TxFlags gives the message priority as MSG_PRIOITY_1 through MSG_PRIOITY_8, with values from 0x1000 to 0x8000. Its own comment explains that these values form a 4-bit number in bits 12 to 15. Two of them OR-ed together give a third, so the caller has to clear 0xF000 before OR-ing in a new value. Nothing in the enum does that for the caller. Any code that builds tx flags by OR-ing has to repeat the mask and the shift, and the easy mistake of OR-ing straight onto existing flags compiles without complaint and gives a wrong priority.

An enum cannot have methods. Adding a mask member to TxFlags would still leave the shifting and range checks to every caller, and it would also give the raw value 0xF000 a name where it has none today. A small static class placed next to the enum is cleaner. It works on plain uint, because the tx flags fields and marshalled structures hold uint rather than TxFlags. It exposes the mask, a getter and a setter. TxFlags itself keeps every member and value, so existing casts and ToString output do not change.

The setter accepts priorities from 0 to 8. Zero clears the priority field. One to eight match the named members, and eight is 0x8000. Values from 9 to 15 would fit in the four bits but have no named member, so the setter throws ArgumentOutOfRangeException for them rather than invent an undefined priority. Every bit outside 0xF000 passes through untouched. A test should check that SetPriority(x, n) followed by GetPriority returns n, that the other bits survive, and that 9 throws.

Take flags 0x3140, which is ISO15765_FRAME_PAD, CAN_29BIT_ID and priority 3. Today, OR-ing MSG_PRIOITY_5 gives 0x7140, which is priority 7. SetPriority(0x3140, 5) gives 0x5140, and GetPriority(0x5140) returns 5. SetPriority(0x3140, 0) gives 0x0140.

@@ -999,7 +999,8 @@
         /// <summary>
         /// The MSG_PRIOITY values are not independent bits but a 4-bit number in bits 12 to 15.
         /// Combining two with OR yields another priority: MSG_PRIOITY_1 | MSG_PRIOITY_2 = 0x3000 =
-        /// MSG_PRIOITY_3. To change priority, clear 0xF000 first and then OR in one value.
+        /// MSG_PRIOITY_3. To change priority, clear 0xF000 first and then OR in one value, or call
+        /// TxFlagsPriority.SetPriority, which does both.
         /// </summary>
         MSG_PRIOITY_1 = 0x00001000,
         MSG_PRIOITY_2 = 0x00002000,
@@ -1017,6 +1018,27 @@
     }
 
     /// <summary>
+    /// Reads and replaces the 4-bit message priority held in bits 12 to 15 of a tx flags word,
+    /// leaving every other bit as it was. Priority 0 means no priority bits set.
+    /// </summary>
+    public static class TxFlagsPriority
+    {
+        public const uint PriorityMask = 0x0000F000;
+
+        public static uint GetPriority(uint txFlags)
+        {
+            return (txFlags & PriorityMask) >> 12;
+        }
+
+        public static uint SetPriority(uint txFlags, uint priority)
+        {
+            if (priority > 8)
+                throw new ArgumentOutOfRangeException("priority", "Priority must be 0 to 8.");
+            return (txFlags & ~PriorityMask) | (priority << 12);
+        }
+    }
+
+    /// <summary>
     /// Both values sit at the top of the uint range: PIN_OFF is uint.MaxValue (0xFFFFFFFF) and
     /// SHORT_TO_GROUND is one less. A pin value equal to either means that state rather than a
     /// numeric voltage.
